The numbers screen fails badly when something around it is not as expected. Creating it with a context that is not directly an MvxActivity ends in a bare null reference, even if that context only wraps such an activity. An activity without an Android binding context is accepted silently. Fitting the tile titles throws during layout when the tiles are not in a List, the list is empty, or a title is null. Creation should accept wrapped activities and otherwise fail at once, saying what was wrong. Title fitting should use whatever titles exist and leave sizes alone when there are none.

There are two moments at which this view meets input it does not control: when it is constructed with a context, and when it refits tile titles after a layout pass. Both currently assume the best case. They deserve opposite treatment, because a wrong host is a programming mistake that should be loud, while an odd item in the data is no reason to take down a screen during layout.

Construction comes first. Both the phone and the tablet setup evaluate `(context as MvxActivity).BindingContext as IMvxAndroidBindingContext`. If the context is anything else, the first cast gives null and the property read throws a NullReferenceException. The comment in the phone setup even admits this. Whoever hits it learns neither which view complained nor which context it was handed, and if the view comes from a layout file the error is probably buried inside an inflation failure as well.

The second cast in that expression has the reverse problem. If the activity exists but its binding context is null or of another kind, the result is null and nothing is said. The view finishes building, and the null is probably noticed only when the adapter tries to create a tile, far from the cause. I want that reported at construction too, as an InvalidOperationException, because there the argument is fine and it is the activity's state that is not.

There is also a false failure here. A view's context on Android is often a ContextThemeWrapper around the activity, for instance when a theme is applied to part of a layout. The hosting MvxActivity is then really there, one step further in, yet the direct cast misses it. Giving that case a nicer error message would be wrong, since nothing is actually missing. So I walk through `ContextWrapper.BaseContext` until an MvxActivity turns up or the chain ends.

The activity check has to come before the unwrapping step at every level. An activity is itself a ContextWrapper, so unwrapping first would step straight past the object I am looking for. With the check first, a plain MvxActivity is returned on the first round, and its binding context is the same object the cast yields today. The practice screen creates this view with its own `Context`, so if that is the activity, as it probably is, nothing changes for it.

Take two contexts as examples. A ContextThemeWrapper around an MvxActivity gives null from `context as MvxActivity` today and therefore a NullReferenceException; afterwards the loop finds the activity on its second round and the view is built. An application context with no MvxActivity behind it also gives a NullReferenceException today; afterwards it gives an ArgumentException for `context` whose message says what is required and names the type that was received.

I prefer to resolve the binding context once in `Setup`, before the choice between phone and tablet, over repairing the expression in both layout methods. Two copies of the same check and message would drift apart. Resolving it first also means that an unsuitable host is reported before any child view is created. Once that is done, neither `SetupView` nor `SetupTabletView` has a use for its `context` parameter, so the parameter goes; both methods are private, so no caller outside the class is affected.

Then the title fitting. The longest title is taken from `CastItemsSource` through `Select`, `OrderByDescending` and `First`. The documentation of `CastItemsSource` says it is null whenever the source is not a `List<ParameterTile>`, and `ItemsSource` accepts any IEnumerable, so a perfectly valid array or observable collection makes `Select` throw an ArgumentNullException. An empty list makes `First` throw an InvalidOperationException. A null title makes `title.Length` throw a NullReferenceException.

All of that happens in work that runs after a layout pass, where there is no sensible caller to catch it. A cosmetic refinement can bring down the screen it is refining. Wrapping the calculation in a catch would stop the crash, but it would also hide real faults, and an array of tiles would never get its titles fitted. I would rather make the selection itself tolerate the inputs that the property allows.

So the lookup reads `ItemsSource` directly and picks the tiles with `OfType<ParameterTile>()`, ignores null titles, and ends in `FirstOrDefault`. With titles "Carry", null and "Ball Speed", the present expression throws while computing the length of the second one; the new one returns "Ball Speed". The same three tiles in an array fail even earlier today, at `Select`, and give "Ball Speed" too. An empty list gives null.

When the result is null there is nothing to measure, and the method returns before it works out a width. I considered falling back to the ceiling size, but that would mean inventing a size without any text to justify it, and the fitted size is also stored for tiles created later. Leaving every size as it is means that the next layout pass with a real title sets it properly. This matches the early returns that already exist for an unbound first tile and a tile that is too narrow.

I only leave out null titles, not empty ones. An empty string has a length and passes through the ordering today, so a list whose titles are all empty keeps its present result. The ordering is still by descending length and still stable, so among equally long titles the first one in the source wins, as before. For an ordinary list with non-null titles the chosen text is therefore identical.

`CastItemsSource` stays public with the same meaning, since other code may read it. Its documentation should mention that fitting no longer goes through it, and the summary of the fitting method and the description at the top need the new early return and the construction failures. The public constructors should state the two exceptions, because they are now a deliberate part of how the view is created rather than an accident.

Tests should pin the construction outcomes: a direct MvxActivity, a wrapped one, a context without one, and an activity whose binding context is not an Android one. For the exceptions I would check the type and that the offending type name is in the message, not the full wording. For titles, the cases are an array, an empty list, a null title between real ones, all titles null, and two titles of equal length. These need a device or emulator because the views are real Android objects, and after a skipped fitting the sizes should be the same as before it.

@@ -6,6 +6,10 @@
  * after each layout pass. The fitted size is applied to every attached tile and stored in
  * ParameterTileViewHolder.TitleFontSize, so tiles created later start at that size. Dispose
  * detaches the listener and releases the views it created.
+ *
+ * Construction fails with a descriptive exception when no hosting MvxActivity, or no Android
+ * binding context on it, can be found. Title fitting runs after layout passes, so it tolerates any
+ * items source. Without a title to measure, the tiles keep their current size.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +94,34 @@
 
         /// <summary>
         /// Null whenever ItemsSource is not a List&lt;ParameterTile&gt;, for example a different
-        /// collection type.
+        /// collection type. Title fitting reads ItemsSource directly and does not depend on this
+        /// cast.
         /// </summary>
         public List<ParameterTile> CastItemsSource => ItemsSource as List<ParameterTile>;
 
+        /// <summary>
+        /// Creates the view with attributes, as layout inflation does.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="context"/> neither is nor wraps an MvxActivity.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The hosting activity has no Android binding context.
+        /// </exception>
         public NumbersView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
             Setup(context);
         }
 
+        /// <summary>
+        /// Creates the view from code.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="context"/> neither is nor wraps an MvxActivity.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The hosting activity has no Android binding context.
+        /// </exception>
         public NumbersView(Context context) : base(context)
         {
             Setup(context);
@@ -106,26 +129,26 @@
 
         private void Setup(Context context)
         {
+            // Resolved before any child view is created, so an unsuitable host is reported here and
+            // not from halfway through building a layout.
+            BindingContext = ResolveBindingContext(context);
+
             // A boolean resource, so the phone or tablet layout is chosen from resource qualifiers
             // when the view is built.
             var isTablet = Resources.GetBoolean(Resource.Boolean.isTablet);
             if (isTablet)
             {
-                SetupTabletView(context);
+                SetupTabletView();
             }
             else
             {
-                SetupView(context);
-            }
-        }
-
-        private void SetupView(Context context)
+                SetupView();
+            }
+        }
+
+        private void SetupView()
         {
             LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-
-            // The context must be an MvxActivity. Any other context makes the as-cast yield null,
-            // and reading BindingContext then throws.
-            BindingContext = (context as MvxActivity).BindingContext as IMvxAndroidBindingContext;
 
             using (var set = new ConstraintSet())
             {
@@ -195,8 +218,9 @@
         /// <summary>
         /// Fits the longest tile title into the first tile's width. Example: a tile 300 px wide at
         /// density 2 gives 300 − 32 = 268 px available. The longest title is then sized to fit 268
-        /// px, with a ceiling of 25 dp (50 px). It returns early if tile 0 is not bound yet. It
-        /// also returns if the tile is narrower than 16 dp, as with width 0 before measuring.
+        /// px, with a ceiling of 25 dp (50 px). It returns early if tile 0 is not bound yet, or if
+        /// no tile has a title. It also returns if the tile is narrower than 16 dp, as with width 0
+        /// before measuring. All sizes stay as they are in these cases.
         /// </summary>
         private void UpdateTileTitleFontSizes()
         {
@@ -206,11 +230,13 @@
                 return;
             }
 
-            // Ties in title length are broken by list order, since OrderByDescending is stable.
-            var longestTileTitle = CastItemsSource
-                .Select(tile => tile.Title)
-                .OrderByDescending(title => title.Length)
-                .First();
+            var longestTileTitle = FindLongestTileTitle();
+            if (longestTileTitle == null)
+            {
+                // There is no text to measure. A later layout pass fits the titles once there is.
+                return;
+            }
+
             var desiredWidth = viewHolder.ItemView.Width - (int)Conversions.DpToPx(16, viewHolder.ItemView.Context);
             if (desiredWidth < 0)
             {
@@ -232,12 +258,26 @@
             }
         }
 
-        private void SetupTabletView(Context context)
+        /// <summary>
+        /// Returns the longest title among the current tiles, or null when there is none. Any
+        /// collection type is accepted. Items that are not tiles and tiles with a null title are
+        /// left out.
+        /// </summary>
+        private string FindLongestTileTitle()
+        {
+            // Ties in title length are broken by source order, since OrderByDescending is stable.
+            return ItemsSource
+                ?.OfType<ParameterTile>()
+                .Select(tile => tile.Title)
+                .Where(title => title != null)
+                .OrderByDescending(title => title.Length)
+                .FirstOrDefault();
+        }
+
+        private void SetupTabletView()
         {
             // The tablet layout has no background image or blur view, so ImagePath only stores its
             // value here.
-            BindingContext = (context as MvxActivity).BindingContext as IMvxAndroidBindingContext;
-
             _numbersRecycler = new MvxRecyclerView(Context, null) { Id = GenerateViewId() };
             _numbersRecycler.VerticalScrollBarEnabled = false;
             _numbersRecycler.HorizontalScrollBarEnabled = false;
@@ -267,6 +307,54 @@
             _numbersRecycler.Adapter = _source;
         }
 
+        /// <summary>
+        /// Returns the Android binding context of the activity that hosts the view. It throws when
+        /// there is none, because the tiles cannot be bound without it.
+        /// </summary>
+        private static IMvxAndroidBindingContext ResolveBindingContext(Context context)
+        {
+            var activity = FindHostActivity(context);
+            if (activity == null)
+            {
+                throw new ArgumentException(
+                    $"{nameof(NumbersView)} needs a context that is or wraps an {nameof(MvxActivity)}, " +
+                    $"but got {DescribeType(context)}.",
+                    nameof(context));
+            }
+
+            if (!(activity.BindingContext is IMvxAndroidBindingContext bindingContext))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NumbersView)} needs an {nameof(IMvxAndroidBindingContext)} on its host " +
+                    $"{DescribeType(activity)}, but found {DescribeType(activity.BindingContext)}.");
+            }
+
+            return bindingContext;
+        }
+
+        /// <summary>
+        /// Finds the MvxActivity behind a context, or null. A themed context, for example, is a
+        /// wrapper around the activity and not the activity itself.
+        /// </summary>
+        private static MvxActivity FindHostActivity(Context context)
+        {
+            // An activity is a ContextWrapper too, so each level is checked before it is unwrapped.
+            for (var current = context; current != null; current = (current as ContextWrapper)?.BaseContext)
+            {
+                if (current is MvxActivity activity)
+                {
+                    return activity;
+                }
+            }
+
+            return null;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Guards against a second Dispose call, which would otherwise unsubscribe and dispose
